When a line with Arabic letters also contains a character outside the Basic Multilingual Plane, such as an emoji, the fixed line can come back with the two halves of that character swapped. The result is malformed text that a renderer cannot draw. Stray halves in damaged input also pass through unnoticed, and the reversal can even join two of them into a character nobody wrote.

Such characters should survive whole, and letters and digits among them should keep their reading order as Latin ones do. Each stray half in a line that gets fixed should show as U+FFFD. Lines without Arabic letters must still come back untouched.

The cause is in how `Reorder` cuts the line up. It builds a list of clusters, and every `char` that is not a haraka following something becomes a cluster of its own through `clusters.Add(s[i].ToString())`. The list is then walked from the end to the start. A character outside the Basic Multilingual Plane takes two `char` values, a high surrogate and a low one, so it becomes two clusters, and walking backwards emits the low half first.

A concrete case is beh, a space and the grinning face, which is U+0628, U+0020, U+D83D, U+DE00. Neither half counts as a letter or digit, so each is written out alone: the line comes back as U+DE00, U+D83D, the space and then the shaped beh. That is not valid UTF-16. With the pair held as one cluster the same input gives U+D83D, U+DE00, the space and the beh, which is the display order that was wanted.

The fault is easy to miss because it depends on the surroundings. When an emoji sits between two Latin words, the inner loop copies the whole run forwards and the halves stay in order. It goes wrong only where the emoji falls outside such a run. Kept harakat add a twist: a haraka after an emoji attaches to the low half only, so it ends up between the two halves once they are swapped.

Keeping pairs together fixes valid input but leaves damaged input open. Take beh followed by U+DE00 and then U+D83D, two halves in the wrong order. Today the reversal puts U+D83D before U+DE00 and the line acquires an emoji that was never there. Dropping harakat has a similar effect, since a haraka standing between two stray halves disappears and leaves them adjacent. So stray halves have to be dealt with before anything is dropped or moved, which means in the first loop of `FixLine`, judged against `str` itself and not against the text being built.

I considered throwing an `ArgumentException` for a stray half. This method feeds text to a display, though, and its callers take the return value straight into their own result, so one bad `char`, perhaps from text cut at a fixed length, would cost the user the entire string. Passing the half along hides the damage and permits the accidental joining above. U+FFFD is the usual mark for undecodable text: it keeps the rest of the line readable and makes the fault visible where it occurred. The reversed-halves example then yields two U+FFFD followed by the beh.

The loop needs an index to look at the next `char`, so the `foreach` becomes a `for`. A small helper, `AppendSurrogate`, copies a valid pair or writes one replacement character, and returns the index of the last `char` it consumed so that the loop steps past the low half. `Char.IsSurrogatePair(s, i)` returns false when there is nothing after `i`, so a high half at the very end of the line needs no separate bounds check. Everything that is not a surrogate goes on to the haraka test as before.

Whole pairs raise a second question, which is direction. Mathematical bold A and B, U+D835 U+DC00 and U+D835 U+DC01, are letters, yet the test on `clusters[j][0]` sees only a high surrogate and answers no. If I merely kept the pairs intact, beh followed by A and B would come out as B, A, beh. An overload of `IsLeftToRight` that takes the cluster asks `Char.IsLetterOrDigit(cluster, 0)` about a full pair and falls back to the existing test otherwise, so the result is A, B, beh. Both calls in `Reorder` have to use it, because the inner one decides how far back a run reaches.

The branch that writes a single cluster needs no change. It mirrors the first `char` and appends the rest from position 1, so for a pair the rest is the low half plus any harakat, already in the right order. `IsArabic` can stay on the first `char` too, as a high surrogate lies outside both the Arabic block and the presentation forms.

Two limits are deliberate. The early return stays where it is, so a line with no Arabic letter comes back exactly as given, stray halves included; nothing is reordered there, and I say so in the doc comment. Emoji built from several code points, such as flags, still have their parts reversed as separate clusters outside a left-to-right run. That is a matter of grapheme clusters, not of malformed text, and deserves its own decision.

Tests should pin the emoji after an Arabic word, the same emoji between two Latin words, two mathematical letters in sequence, and an emoji followed by a haraka with `showTashkeel` on. For damage they should cover a high half at the end of the line, a low half at the start, swapped halves, and two halves separated by a haraka with `showTashkeel` off, each expecting one U+FFFD per half. A last case should check that a stray half in a purely Latin line is returned as it was.

@@ -57,6 +57,8 @@
         const string alefs = "\u0622\u0623\u0625\u0627";
         const string lamAlefs = "\uFEF5\uFEF7\uFEF9\uFEFB";
         const char lam = '\u0644', tatweel = '\u0640', shadda = '\u0651';
+        // Stands in for half of a surrogate pair that has lost its other half.
+        const char replacement = '\uFFFD';
 
         static ArabicFixerTool()
         {
@@ -68,7 +70,9 @@
         }
 
         /// <summary>
-        /// Shape and reorder one line. A line with no Arabic letter comes back unchanged.
+        /// Shape and reorder one line. A line with no Arabic letter comes back unchanged, even if
+        /// it is malformed. In any other line a surrogate pair stays whole, and each surrogate
+        /// without its other half becomes U+FFFD, so the result is always well-formed UTF-16.
         /// </summary>
         /// <param name="str">line to fix, in logical order</param>
         /// <returns>the line in display order for a left-to-right renderer</returns>
@@ -77,8 +81,15 @@
             if (String.IsNullOrEmpty(str) || str.IndexOfAny(letters) < 0)
                 return str;
             StringBuilder text = new StringBuilder();
-            foreach (char c in str)
-            {
+            for (int i = 0; i < str.Length; i++)
+            {
+                char c = str[i];
+                // Checked before harakat are dropped, which could bring two stray halves together.
+                if (Char.IsSurrogate(c))
+                {
+                    i = AppendSurrogate(text, str, i);
+                    continue;
+                }
                 if (IsHaraka(c) && !showTashkeel)
                     continue;
                 // With shadda on one side, "other" is the haraka on the other side of the pair.
@@ -92,6 +103,19 @@
             return Reorder(Shape(text.ToString()));
         }
 
+        // Copies the surrogate pair at i to text, or writes one replacement character if the
+        // surrogate there has no other half. Returns the index of the last char it has read.
+        static int AppendSurrogate(StringBuilder text, string s, int i)
+        {
+            if (Char.IsSurrogatePair(s, i))
+            {
+                text.Append(s, i, 2);
+                return i + 1;
+            }
+            text.Append(replacement);
+            return i;
+        }
+
         static bool IsHaraka(char c)
         {
             return (c >= '\u064B' && c <= '\u0652') || (c >= '\uFC5E' && c <= '\uFC62');
@@ -156,6 +180,14 @@
                 || (Char.IsLetterOrDigit(c) && (c < '\u0600' || c > '\u06FF') && (c < '\uFB50' || c > '\uFEFC'));
         }
 
+        // The same test for the character that starts a cluster, which can be a surrogate pair.
+        static bool IsLeftToRight(string cluster)
+        {
+            if (Char.IsSurrogatePair(cluster, 0))
+                return Char.IsLetterOrDigit(cluster, 0);
+            return IsLeftToRight(cluster[0]);
+        }
+
         static char Mirror(char c)
         {
             const string pairs = "()[]{}<>";
@@ -165,6 +197,7 @@
 
         // Reverses the line by clusters (a character and the harakat after it), keeping each run
         // of left-to-right characters, with the spaces and signs between them, in its own order.
+        // A surrogate pair counts as one character; FixLine has already replaced stray halves.
         static string Reorder(string s)
         {
             List<string> clusters = new List<string>();
@@ -172,20 +205,26 @@
             {
                 if (IsHaraka(s[i]) && clusters.Count > 0)
                     clusters[clusters.Count - 1] += s[i];
+                else if (Char.IsSurrogatePair(s, i))
+                {
+                    // Both halves go into one cluster, so that the reversal cannot swap them.
+                    clusters.Add(s.Substring(i, 2));
+                    i++;
+                }
                 else
                     clusters.Add(s[i].ToString());
             }
             StringBuilder b = new StringBuilder();
             for (int j = clusters.Count - 1; j >= 0; j--)
             {
-                if (!IsLeftToRight(clusters[j][0]))
+                if (!IsLeftToRight(clusters[j]))
                 {
                     b.Append(Mirror(clusters[j][0])).Append(clusters[j], 1, clusters[j].Length - 1);
                     continue;
                 }
                 int start = j;
                 for (int k = j - 1; k >= 0 && !IsArabic(clusters[k][0]); k--)
-                    if (IsLeftToRight(clusters[k][0]))
+                    if (IsLeftToRight(clusters[k]))
                         start = k;
                 for (int k = start; k <= j; k++)
                     b.Append(clusters[k]);
